The mansion room tests mostly check progress within the session that made it. They take the hammer, fill the medallion sockets, unstitch the armchair or place the letter pieces, then stop or set flags by hand. A player who quits halfway through a puzzle and returns could lose an item or a placed piece, or be handed one twice, and these tests would still pass. Extend them so the rooms where something is opened, placed or taken are also judged after a restart, including half-finished puzzles, and keep every existing check.

These tests follow a solving session closely but rarely ask what is left of it afterwards. The toilet test opens the lid, sees tapawc saved and follows the lid to SubPantallaTapaVater, all in one sitting. A saved flag proves only that something was written. It does not prove that the room reads it back and draws the lid open the next time. That second half is what a returning player depends on.

The gap matters most where a puzzle gives an item out of something that opens first. In the dining room the needle opens the drawer and switches on the collider of the magnifier, and the test then takes the magnifier at once. If the room saved the used needle but did not enable the magnifier on a later visit, the needle would be gone and the magnifier out of reach. Every present line there would still hold, because the magnifier is clicked in the same visit that opened the drawer.

The opposite failure is an item handed out twice. The painting room takes the pliers and the weight once across two clicks each and sees both sprites hidden, but again only in the visit that took them. A pickup guarded by a field in memory and not by the save would pass that and duplicate itself after a restart. So I want two kinds of check: what was left is still there, and what was taken is not.

The simplest route would be to set flags on Gc, call SaveGameStatus and enter the room again, as the painting test does with puzleCronologico. That is good for reaching a later state, but it skips the very thing I am after, since the test writes the save and not the room. Here the clicks have to be the only source of progress, so I go through Restart and then Enter, with no explicit save in between.

That choice decides where the check sits in the hall. Further down, that test sets puertaBiblioteca and saves by hand, which probably writes every other flag too. A restart after that point would prove little about the lever or the toilet door. I place it right after the toilet door is followed to Aseo and before the hand-made save, so tapaAbierta, palancaUsada and puertaAseo must come from the clicks. The library door is a handy probe for power: it should still answer cerradapanel, not a complaint about light.

For the rooms whose existing test ends in a finished state, a short tail is enough. The toilet lid must be shown and lead on without being opened again. The magnifier background must still be shown with lupausada set. The painting room must keep its open drawer, hide both pickups and give nothing more. The dining room gets a restart between the needle and the magnifier as well as one at the end, because both states are interesting there.

The kitchen, the medallions, the armchair and the letter deserve separate facts for the half-finished case. Squeezing a restart into the middle of their present tests would make those depend on whether unrelated items handed over by Give, such as the logs, survive too, which is a different question. In the new facts I give items only in the session that uses them, so a failure points at the room. Kitchen, medallions and study then need their room declarations in two places, so I move each into a small named builder instead of repeating the wiring strings. The letter room has its builder already.

Take the kitchen as an example. Under the present lines, opening the fridge and clicking the hammer and the logs twice each ends with woods_inventory and martillo_inventario, and nothing asks about the next visit. In the new fact the fridge is opened and the game restarted with the inventory still empty. The hammer must be showing, and clicking the hammer and then the logs must give martillo_inventario followed by woods_inventory. After a second restart the fridge is still shown and double clicks on all three objects leave those same two items.

The medallions give a second example. The present test starts with five items and expects 4 - i left after each socket, all in one visit. The new one places red and green, leaving 0 items, and restarts. Rojo and Verde must be shown, Azul and Amarillo must not, and puertaPintura must still be false. Then blue leaves 1 item and the painting closed, and yellow leaves 0 and opens it with the heoidoalgo hint. A controller that counted filled sockets in memory would reach only two and fail there, while the present test would pass it.

The armchair has three states, so it needs two restarts. After the knife, descocido is shown and sincarta is not, and that has to hold in the next session, with one click giving trozo_carta_3_inventario. After the following restart the two sprites have changed places and further clicks give nothing. A room that remembered only the knife would show descocido again and hand over a second piece.

The letter needs some care with the slots. The existing test places the first piece by clicking Carta3 and then expects Carta1 to be shown, so the slot clicked is not simply the slot filled. I repeat exactly that sequence and do not assume that clicking Carta1 would work. Only Carta1 may be shown after the first restart. The other two pieces leave 1 and then 0 items, and all three slots are shown after the second.

The question of whether anything more can be taken comes up in several rooms, so one helper clicks each named object twice and compares the inventory with what it held before. Comparing with a snapshot suits rooms whose inventory is empty as well as those holding items. On its own it would not notice an inventory lost in the restart, so where items should have survived I also state the expected list or rely on the sprite checks beside it.

A few things still have to be checked. I take it that Restart discards live state and reloads the save, and that each room saves at the click, which the ES2 checks beside several of these steps suggest. The medallion builder calls Clue, which the present tests use from instance methods, so I keep that builder an instance method and do not assume Clue is static. The other two builders only declare a room and can be static.

If one of the new checks fails, I would read it as a room that does not keep its progress, not as a reason to soften the check. No existing assertion goes away: the moved declarations keep their wiring strings as they are, and the older facts run the same steps with restarts added. The comment at the top of the file explains how later states are reached by saved flags, so it should also say that progress made by clicks is checked after a restart.

@@ -4,7 +4,9 @@
  * clips, flags saved through GameController or ES2 and the scene reached. Wrong-item, consumption
  * and stay checks go through the Play helpers, so every room is judged by the same rules. Flags
  * set on Gc and saved with SaveGameStatus are read back by entering the room again, which is how
- * later puzzle states are reached without solving the earlier ones.
+ * later puzzle states are reached without solving the earlier ones. Progress made by clicks alone is
+ * checked after Restart too, halfway through a puzzle as well as at its end, with no save by hand in
+ * between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,20 @@
 
 public class MansionTests : Play
 {
+    /// <summary>
+    /// Clicks each object twice and checks that the inventory keeps exactly the items it had.
+    /// </summary>
+    void AssertNothingMore(params string[] names)
+    {
+        var before = Items.ToArray();
+        foreach (var name in names)
+        {
+            Click(name);
+            Click(name);
+        }
+        Assert.Equal(before, Items);
+    }
+
     /// <summary>
     /// Builds the entrance closeup: the mailbox key under CogerLlave, a mailbox script sharing the
     /// Puerta sprite with the door script, and two door clips named abrir and cerrada.
@@ -142,6 +158,17 @@
         Assert.True(Gc.puertaAseo && Shown("PuertaAseo"));
         AssertStays("Recibidor");
         Assert.Equal("Aseo", ClickThrough("PuertaAseo"));
+
+        // After Restart the power is still on: the lid keeps its lit panel, the library door asks for
+        // its panel instead of light, and the toilet door is open already.
+        Restart();
+        Enter("Recibidor");
+        Assert.True(Gc.tapaAbierta && Gc.palancaUsada && Gc.puertaAseo);
+        Assert.True(Shown("Tapa") && Shown("PuertaAseo"));
+        Assert.Equal("Cuadro-electrico-encendido", Sprite("Tapa"));
+        Assert.Equal(Term("cerradapanel"), HintOf("PuertaBiblioteca"));
+        Assert.Equal("Aseo", ClickThrough("PuertaAseo"));
+
         var ways = new[] { ("PuertaComedor", "Comedor"), ("IrDerecha", "PasilloDerecha"), ("IrIzquierda", "PasilloIzquierda"),
             ("IrPuzleComoda", "SubPuzleComoda"), ("IrPuzleCodigos", "Subpuzlecodigos"), ("PuertaBiblioteca", "Biblioteca") };
         Gc.puertaBiblioteca = true;
@@ -166,6 +193,12 @@
         // SubPantallaTapaVater.
         Assert.True(Shown("Tapa") && ES2.Load<bool>("tapawc"));
         AssertStays("Aseo");
+        Assert.Equal("SubPantallaTapaVater", ClickThrough("Tapa"));
+
+        // The lid is still up after Restart and leads on without being opened again.
+        Restart();
+        Enter("Aseo");
+        Assert.True(Shown("Tapa"));
         Assert.Equal("SubPantallaTapaVater", ClickThrough("Tapa"));
     }
 
@@ -191,18 +224,59 @@
         Click("Aguja");
         AssertConsumed("Aguja_gramofono", 0);
         Assert.True(Shown("cajon") && ColliderOn("Lupa") && !ColliderOn("Aguja"));
+        // The needle is spent, so a magnifier left in the open drawer must still be there to take
+        // after Restart.
+        Restart();
+        Enter("Comedor");
+        Assert.True(Shown("cajon") && ColliderOn("Lupa") && Shown("PuertaCocina"));
         // Two clicks take one magnifier, after which its sprite is transparent.
         Click("Lupa");
         Click("Lupa");
         Assert.Equal(new[] { "Lupa_inventario" }, Items);
         Assert.Equal(Color.clear, Tint("Lupa"));
         Assert.Equal("Cocina", ClickThrough("PuertaCocina"));
+
+        // Once taken it stays taken, and the kitchen door stays open.
+        Restart();
+        Enter("Comedor");
+        Assert.Equal(new[] { "Lupa_inventario" }, Items);
+        Assert.Equal(Color.clear, Tint("Lupa"));
+        AssertNothingMore("Lupa");
+        Assert.Equal("Cocina", ClickThrough("PuertaCocina"));
+    }
+
+    /// <summary>
+    /// The kitchen with its logs, the fridge and the hammer kept in it.
+    /// </summary>
+    static void Cocina() => Room<CogerTroncos>("Cocina",
+        "tronco:Woods:CogerLlaveBuzon martillo:Martillo:CogerMartillo nevera:Nevera:AbrirNevera");
+
+    [Fact]
+    public void KitchenKeepsTheHammerWaitingAcrossARestart()
+    {
+        Cocina();
+        Enter("Cocina");
+        Click("Nevera");
+        Assert.Empty(Items);
+        // The fridge was left open with the hammer inside; both are found like that again.
+        Restart();
+        Enter("Cocina");
+        Assert.True(Shown("Nevera") && Shown("Martillo"));
+        Click("Martillo");
+        Click("Woods");
+        Assert.Equal(new[] { "martillo_inventario", "woods_inventory" }, Items);
+
+        Restart();
+        Enter("Cocina");
+        Assert.True(Shown("Nevera"));
+        Assert.Equal(new[] { "martillo_inventario", "woods_inventory" }, Items);
+        AssertNothingMore("Nevera", "Martillo", "Woods");
     }
 
     [Fact]
     public void KitchenGivesLogsAndTheHammerOnlyFromTheOpenFridge()
     {
-        Room<CogerTroncos>("Cocina", "tronco:Woods:CogerLlaveBuzon martillo:Martillo:CogerMartillo nevera:Nevera:AbrirNevera");
+        Cocina();
         Enter("Cocina");
         // The hammer ignores clicks until the fridge is open; two clicks on the logs add one.
         Click("Martillo");
@@ -270,13 +344,58 @@
         AssertConsumed("Lupa_inventario", 0);
         Assert.True(Shown("backgroundLupa") && Gc.pista5 && ES2.Load<bool>("lupausada"));
         Assert.Equal(new[] { "Pista_puzle_dormitorio_2" }, Gc.nombrePistas);
+
+        // The clue stays uncovered after Restart, and the spent magnifier does not come back.
+        Restart();
+        Enter("SubLupa");
+        Assert.True(Gc.lupausada && Shown("backgroundLupa"));
+        Assert.Empty(Items);
+        AssertNothingMore("backgroundLupa");
+    }
+
+    /// <summary>
+    /// The four medallion sockets, each wired to its own method, and the clue they uncover.
+    /// </summary>
+    void Medallones() => Room<ControlMedallones>("SubMedallones", "medallonverde:Verde:MedallonVerde medallonrojo:Rojo:MedallonRojo " +
+        "medallonazul:Azul:MedallonAzul medallonamarillo:Amarillo:MedallonAmarillo", c => c.pista = Clue());
+
+    [Fact]
+    public void SocketsFilledBeforeARestartStillCountForThePainting()
+    {
+        Medallones();
+        Enter("SubMedallones");
+        Give("medallon", "medallonverde");
+        Highlight("Medallion_rojo_inventario");
+        Click("Rojo");
+        Highlight("Medallon_verde_inventario");
+        Click("Verde");
+        AssertConsumed("Medallon_verde_inventario", 0);
+
+        // Only the two filled sockets show after Restart, and they do not open the painting alone.
+        Restart();
+        Enter("SubMedallones");
+        Assert.True(Shown("Rojo") && Shown("Verde") && !Shown("Azul") && !Shown("Amarillo"));
+        Give("medallonazul", "medallonamarillo");
+        Highlight("Medallon_azul_inventario");
+        Click("Azul");
+        AssertConsumed("Medallon_azul_inventario", 1);
+        Assert.False(Gc.puertaPintura);
+        // The fourth medallion opens it, though the first two were placed in an earlier session.
+        Highlight("Medallon_amarillo_inventario");
+        Click("Amarillo");
+        AssertConsumed("Medallon_amarillo_inventario", 0);
+        Assert.True(Gc.pista7 && ES2.Load<bool>("puertaPintura"));
+        Assert.Equal(Term("heoidoalgo"), Hint);
+
+        Restart();
+        Enter("SubMedallones");
+        Assert.All(new[] { "Rojo", "Verde", "Azul", "Amarillo" }, s => Assert.True(Shown(s), s));
     }
 
     [Fact]
     public void EachMedallionFitsOnlyItsSocketAndTheFourthOpensThePainting()
     {
-        Room<ControlMedallones>("SubMedallones", "medallonverde:Verde:MedallonVerde medallonrojo:Rojo:MedallonRojo " +
-            "medallonazul:Azul:MedallonAzul medallonamarillo:Amarillo:MedallonAmarillo", c => c.pista = Clue());
+        Medallones();
         Enter("SubMedallones");
         Assert.Equal(Term("medallon"), HintOf("Rojo"));
         // Five items: the logs plus four medallions.
@@ -328,12 +447,48 @@
         Assert.Equal(new[] { "Alicates_inventario", "Pesa_inventario" }, Items);
         AssertStays("Pintura");
         Assert.False(Shown("alicates") || Shown("pesa"));
+
+        // After Restart the drawer is still open but empty.
+        Restart();
+        Enter("Pintura");
+        Assert.True(Shown("cajon") && !Shown("alicates") && !Shown("pesa"));
+        Assert.Equal(new[] { "Alicates_inventario", "Pesa_inventario" }, Items);
+        AssertNothingMore("alicates", "pesa");
+    }
+
+    /// <summary>
+    /// The study with its armchair, whole, unstitched or emptied, and the three letter pieces.
+    /// </summary>
+    static void Despacho() => Room<ControlDespacho>("Despacho", "descocido carta1 carta2 carta3 sincarta :Sillon:UsarNavaja");
+
+    [Fact]
+    public void StudyArmchairKeepsItsPieceUntilTakenAcrossRestarts()
+    {
+        Despacho();
+        Enter("Despacho");
+        Give("navaja");
+        Highlight("Navaja_inventario");
+        Click("Sillon");
+        AssertConsumed("Navaja_inventario", 0);
+
+        // The knife is spent, so the armchair must come back unstitched with the piece inside.
+        Restart();
+        Enter("Despacho");
+        Assert.True(Shown("descocido") && !Shown("sincarta"));
+        Click("Sillon");
+        Assert.Equal(new[] { "trozo_carta_3_inventario" }, Items);
+
+        Restart();
+        Enter("Despacho");
+        Assert.True(Shown("sincarta") && !Shown("descocido"));
+        Assert.Equal(new[] { "trozo_carta_3_inventario" }, Items);
+        AssertNothingMore("Sillon");
     }
 
     [Fact]
     public void StudyArmchairTakesTheKnifeThenGivesTheThirdPiece()
     {
-        Room<ControlDespacho>("Despacho", "descocido carta1 carta2 carta3 sincarta :Sillon:UsarNavaja");
+        Despacho();
         Enter("Despacho");
         // The guide text is Guide4 until Guide4 and all three paper flags are saved, when it
         // becomes Guide3 and the three letter pieces show.
@@ -368,6 +523,33 @@
         c.text = World.Child(c.boton, "TextoLeer").AddComponent<TextMeshPro>();
         c.boton.SetActive(false);
     });
+
+    [Fact]
+    public void LetterKeepsItsPlacedPiecesAcrossARestart()
+    {
+        Carta();
+        Enter("Subcarta");
+        Give("Papel");
+        Highlight("trozo_carta_1_inventario");
+        Click("Carta3");
+        AssertConsumed("trozo_carta_1_inventario", 0);
+
+        // Only the first piece lies in place after Restart; the other two complete the letter.
+        Restart();
+        Enter("Subcarta");
+        Assert.True(Shown("Carta1") && !Shown("Carta2") && !Shown("Carta3"));
+        Give("papel2", "descocido");
+        Highlight("trozo_carta_2_inventario");
+        Click("Carta2");
+        AssertConsumed("trozo_carta_2_inventario", 1);
+        Highlight("trozo_carta_3_inventario");
+        Click("Carta3");
+        AssertConsumed("trozo_carta_3_inventario", 0);
+
+        Restart();
+        Enter("Subcarta");
+        Assert.True(Shown("Carta1") && Shown("Carta2") && Shown("Carta3"));
+    }
 
     [Fact]
     public void LetterTakesItsPiecesThenReadsOutsideEnglish()
